The keyboard and mouse control fails silently or unhelpfully in several ways. If no customer has been set, the sticks just read zero. A missing main camera or a destroyed customer ends in a bare null or missing-reference exception every frame. If the mouse ray misses the aiming plane, the sticks freeze with no notice. A customer off z = 0 gives sticks shorter than unit length. A key map with missing sections or unbound actions is accepted without comment. Each of these should be reported clearly, once rather than every frame. A missing camera or a destroyed customer should skip that frame's mouse aiming instead of throwing.

Right now the class does two things. The button, trigger and d-pad getters read Unity's Input through the keys in `keyboard`. `Update` turns the mouse into a stick direction by casting a ray from `Camera.main` onto the plane that the `customer` setter builds. Almost every way this can go wrong is silent. The few that are not silent surface as generic exceptions that say nothing about the controller.

Take the aiming path first. `Update` calls `Camera.main.ScreenPointToRay` with no check. When no camera carries the MainCamera tag, this throws a NullReferenceException each frame. Its comment even says "Camera.main has to exist here". The caller in the input controller invokes `Update` on the keyboard control every frame, so one missing tag floods the console with traces that point at this method but never name the cause. I want a single error that names the missing main camera. After that, the frame's aiming is skipped and the sticks keep their last values. This is a deliberate change from throwing. Mouse aiming cannot work without a camera, and an exception per frame only hides other messages.

The customer case is subtler. Before any customer is set, `rayPlane` is still the default `Plane`, whose normal is zero. Its `Raycast` sees a zero dot product with the ray direction and returns false. So `tmCustomer` is never dereferenced, and the sticks quietly stay at zero forever. Nothing goes wrong loudly. The aiming just never works, and nobody is told that the customer was never set. I want a one-time warning in that case.

A destroyed customer is a different case. `tmCustomer` still holds the C# reference, the plane is valid, and the ray hits. Then `tmCustomer.position` throws MissingReferenceException every frame.

To tell the two cases apart I use `object.ReferenceEquals(tmCustomer, null)` for "never set". That case takes no Unity overload. After it, the overloaded `tmCustomer == null` check catches a transform whose object has been destroyed. The never-set branch returns early without writing the sticks. That gives the same values as today, because today they are written from a `mouseDirection` that never left zero. The destroyed branch logs an error once and returns, so the sticks hold their last direction instead of throwing.

The ray miss is the third silent case. When `Raycast` returns false with a valid plane, the ray runs parallel to z = 0 or points away from it. The code keeps the last `mouseDirection`, and the sticks freeze. That can be the right behaviour for a brief glitch. With a badly placed camera, though, it is permanent and invisible. I keep the reuse exactly as it is and only add a warning that includes the ray's origin and direction, because those are what someone needs to see why it misses. The warning fires once per run of misses. The flag clears on the next hit, so a later run of misses is reported again.

The fourth case is the one the existing comment already admits. After `.normalized`, z is dropped, so the xy part is unit length only when the customer sits at z = 0.

Take a customer at (1, 1, 0) and a hit at (4, 5, 0). That gives (0.6, 0.8, 0), a magnitude of exactly 1, under both the present and the new lines. Now move the customer to (1, 1, 2) with the same hit. The difference is (3, 4, -2) with a length of about 5.385. Normalized it becomes about (0.557, 0.743, -0.371), and the xy part has a magnitude of about 0.928. Today that reduced stick length passes unnoticed. With the change, the numbers are still 0.557 and 0.743, but a single warning names the customer, its z of 2 and the magnitude of about 0.928.

I check depth with `Mathf.Approximately` against 0, though against 0 its tolerance is so small that float noise from physics still triggers it. It is reported once per customer.

Every per-frame check needs to report once, not every frame. Otherwise the diagnostics would be as noisy as the exceptions they replace. I use one private bool per condition. The camera and ray-miss flags clear when their condition goes away, so a recurrence is reported again. The customer-related flags, including the depth flag, are cleared in the `customer` setter when a real customer arrives. That way a new customer gets a fresh report. I considered a single counter or time-based throttle instead. Separate flags are simpler, and they keep each message tied to its own condition.

The setter also has a quiet branch. Setting `null` keeps `tmCustomer`, and the existing comment says the sticks keep the last customer's transform. That is easy to forget. If a previous transform still exists, I log a warning naming it, so it is clear why the sticks keep moving after the customer was cleared. I do not change that behaviour.

The key map is the other half. The constructor accepts whatever `Keyboard` it is given, which probably comes from an XML device file. If a section such as `buttons`, `dPad` or `triggers` is missing, the first getter that touches it throws far away from the cause. An action left at `KeyCode.None` can never fire, and nothing says so.

So after the map is chosen I run a report. It logs an error for each missing section and lists the unassigned actions in one informational message. The constructor also notes when the default map is taken because the argument was null. `DefaultKeyboard` leaves a, x, y, back, start, d-pad down and both triggers unbound on purpose. Using `Debug.Log` rather than a warning for that list avoids making the default setup look broken, while still documenting it in the console. I assume `Keyboard.Buttons`, `DPad` and `Triggers` are reference types, which is probably true given how they are instantiated and deserialized. The null comparisons rely on that. I join the list with `string.Join` over `ToArray()` so it works on older runtimes too.

Nothing here changes what the getters return, the stick values in the normal path, or the public surface. The one visible change for callers is that a missing camera or a destroyed customer now logs once and skips aiming instead of throwing. I update the camera comment in `Update`, since it would otherwise be false.

A test should pin down the following. `Update` with no customer leaves all four sticks at zero and logs one warning across several calls. With the customer at (1, 1, 0) and a hit at (4, 5, 0), the sticks read 0.6 and 0.8 with no depth warning. With the customer at z = 2, one depth warning appears. A map whose `dPad` is null produces the section error at construction.

@@ -30,6 +30,15 @@
         private GameObject _customer;
         private Transform tmCustomer;
 
+        // One-shot flags so the per-frame checks in Update report each problem once instead of
+        // flooding the console every frame; they clear when the condition goes away or when a
+        // new customer is set.
+        private bool warnedNoCamera;
+        private bool warnedNoCustomer;
+        private bool warnedLostCustomer;
+        private bool warnedRayMiss;
+        private bool warnedCustomerDepth;
+
         public ControlKeyboard()
             : this(null)
         {
@@ -46,10 +55,13 @@
             }
             else
             {
+                Debug.Log("ControlKeyboard: no key map given, using the default keyboard map");
                 this.DefaultKeyboard();
             }
 
             this.names = new List<string>() { "keyboard" };
+
+            this.ReportKeyMap();
         }
 
         public virtual List<string> names { get; protected set; }
@@ -68,6 +80,10 @@
                 // until the next customer is set.
                 if (_customer == null)
                 {
+                    if (tmCustomer != null)
+                    {
+                        Debug.LogWarning("ControlKeyboard: customer cleared, the sticks keep following '" + tmCustomer.name + "' until a new customer is set");
+                    }
                     return;
                 }
                 // Update reads tmCustomer, so the customer must be set before the first Update.
@@ -79,6 +95,12 @@
                 // direction leaves all sticks at zero until an Update ray hits the plane.
                 mousePosition = new Vector3(tmCustomer.position.x, tmCustomer.position.y);
                 mouseDirection = Vector3.zero;
+
+                // A new customer gets a fresh report for every customer-related problem.
+                warnedNoCustomer = false;
+                warnedLostCustomer = false;
+                warnedRayMiss = false;
+                warnedCustomerDepth = false;
             }
             get
             {
@@ -264,15 +286,52 @@
 
         public virtual void Update()
         {
+            Camera cam = Camera.main;
+            // Without a main camera there is no ray to cast; the frame's aiming is skipped and
+            // the sticks keep their last values.
+            if (cam == null)
+            {
+                if (!warnedNoCamera)
+                {
+                    Debug.LogError("ControlKeyboard: no camera tagged MainCamera, mouse aiming is skipped and the sticks keep their last values");
+                    warnedNoCamera = true;
+                }
+                return;
+            }
+            warnedNoCamera = false;
+
+            // Never set: the default plane would never be hit, so the sticks stay at zero.
+            if (object.ReferenceEquals(tmCustomer, null))
+            {
+                if (!warnedNoCustomer)
+                {
+                    Debug.LogWarning("ControlKeyboard: Update called before a customer was set, the sticks stay at zero");
+                    warnedNoCustomer = true;
+                }
+                return;
+            }
+            // Set but destroyed: reading its position would throw, so the sticks hold their
+            // last values until a new customer is set.
+            if (tmCustomer == null)
+            {
+                if (!warnedLostCustomer)
+                {
+                    Debug.LogError("ControlKeyboard: the customer was destroyed, the sticks keep their last values until a new customer is set");
+                    warnedLostCustomer = true;
+                }
+                return;
+            }
+
             Vector3 v = Input.mousePosition;
             // The screen point is placed at the near clip plane depth so the ray starts in front
-            // of the camera; Camera.main has to exist here.
-            Ray r = Camera.main.ScreenPointToRay(new Vector3(v.x, v.y, Camera.main.nearClipPlane));
+            // of the camera.
+            Ray r = cam.ScreenPointToRay(new Vector3(v.x, v.y, cam.nearClipPlane));
             float dist;
             // Raycast returns false when the ray runs parallel to the plane or points away from
             // it, and the direction from the last hit is then reused.
             if (rayPlane.Raycast(r, out dist))
             {
+                warnedRayMiss = false;
                 mousePosition = r.GetPoint(dist);
                 // Example: a customer at (1, 1, 0) and a hit at (4, 5, 0) give (3, 4, 0), which
                 // normalizes to (0.6, 0.8, 0).
@@ -280,6 +339,16 @@
                 // Dropping z keeps only the xy part; since the hit lies on z = 0, the result is
                 // unit length only when the customer also sits at z = 0, and shorter otherwise.
                 mouseDirection = new Vector3(mouseDirection.x,mouseDirection.y);
+                if (!warnedCustomerDepth && !Mathf.Approximately(tmCustomer.position.z, 0f))
+                {
+                    Debug.LogWarning("ControlKeyboard: customer '" + tmCustomer.name + "' sits at z = " + tmCustomer.position.z + ", so the stick direction is shorter than unit length (" + mouseDirection.magnitude + ")");
+                    warnedCustomerDepth = true;
+                }
+            }
+            else if (!warnedRayMiss)
+            {
+                Debug.LogWarning("ControlKeyboard: mouse ray from " + r.origin + " along " + r.direction + " misses the z = 0 plane, the sticks keep the last direction");
+                warnedRayMiss = true;
             }
             // Both sticks receive the same mouse direction, so left and right axes always read
             // alike.
@@ -309,5 +378,57 @@
             keyboard.dPad.left = KeyCode.A;
             keyboard.dPad.right = KeyCode.D;
         }
+
+        /// <summary>
+        /// Reports the key map once at construction: a missing section makes its getters throw on
+        /// the first read, and an action left at KeyCode.None can never fire.
+        /// </summary>
+        private void ReportKeyMap()
+        {
+            List<string> unassigned = new List<string>();
+
+            if (keyboard.buttons == null)
+            {
+                Debug.LogError("ControlKeyboard: key map has no buttons section, every button getter will fail");
+            }
+            else
+            {
+                if (keyboard.buttons.a == KeyCode.None) unassigned.Add("button a");
+                if (keyboard.buttons.b == KeyCode.None) unassigned.Add("button b");
+                if (keyboard.buttons.x == KeyCode.None) unassigned.Add("button x");
+                if (keyboard.buttons.y == KeyCode.None) unassigned.Add("button y");
+                if (keyboard.buttons.left == KeyCode.None) unassigned.Add("button left");
+                if (keyboard.buttons.right == KeyCode.None) unassigned.Add("button right");
+                if (keyboard.buttons.back == KeyCode.None) unassigned.Add("button back");
+                if (keyboard.buttons.start == KeyCode.None) unassigned.Add("button start");
+            }
+
+            if (keyboard.triggers == null)
+            {
+                Debug.LogError("ControlKeyboard: key map has no triggers section, every trigger getter will fail");
+            }
+            else
+            {
+                if (keyboard.triggers.left == KeyCode.None) unassigned.Add("trigger left");
+                if (keyboard.triggers.right == KeyCode.None) unassigned.Add("trigger right");
+            }
+
+            if (keyboard.dPad == null)
+            {
+                Debug.LogError("ControlKeyboard: key map has no dPad section, every d-pad getter will fail");
+            }
+            else
+            {
+                if (keyboard.dPad.left == KeyCode.None) unassigned.Add("d-pad left");
+                if (keyboard.dPad.right == KeyCode.None) unassigned.Add("d-pad right");
+                if (keyboard.dPad.up == KeyCode.None) unassigned.Add("d-pad up");
+                if (keyboard.dPad.down == KeyCode.None) unassigned.Add("d-pad down");
+            }
+
+            if (unassigned.Count > 0)
+            {
+                Debug.Log("ControlKeyboard: unassigned actions that can never fire: " + string.Join(", ", unassigned.ToArray()));
+            }
+        }
     }
 }
